The usage monitor compares only the hour of day and the weekday with the previous gather. A gather at the same UTC hour on a later day, for example after the machine slept, is dropped from the hour slots. The same weekday a week later is dropped from the day counters. Each distinct hour and each distinct day on which stats are gathered should count, whatever happened before.

GatherStats stores the last counted hour in m_nLastPreferredHour as `dtNow.Hour` and the last weekday in m_nLastPreferredDay as `(int)dtNow.DayOfWeek`. A slot is incremented only when the current value differs from the stored one. That check is meant to stop repeated gathers within one hour, or within one day, from inflating the counters. But an hour of day and a weekday are not unique points in time. If the last gather was Monday 13:05 UTC and the next one comes Tuesday 13:10, the hour 13 matches and slot 4 is not counted, although a new hour of use has started. The same happens with the day counter when the gap is a whole week. Gathers are driven by UpdateStats, probably from a timer in the main form, so such gaps can occur whenever calls stop for a while: sleep, a hung UI, or a long modal dialog.

My fix is to store an absolute hour stamp and an absolute day stamp. These are `dtNow.Ticks / TimeSpan.TicksPerHour` and `dtNow.Ticks / TimeSpan.TicksPerDay`, kept in long fields. The slot index still comes from `dtNow.Hour / c_nHoursInInterval` and `(int)dtNow.DayOfWeek`, so the counters keep their meaning and their saved layout. dtNow is UTC, so day boundaries fall at UTC midnight, which matches the UTC DayOfWeek used for the index. I could store a whole DateTime truncated to the hour instead. The tick-based stamps are simpler, though, and they let the constructor keep assigning int.MinValue. That value converts implicitly to long and, being negative, never equals a real stamp, so the first gather of a session still counts both. These fields are private and are not saved or loaded, so no stored format changes.

Two places need work. The field declarations change type, and their comment, which currently talks about "no real hour or weekday", has to describe the new stamps. In GatherStats, both comparisons and assignments use the stamps, and the comment about 13:05 and 13:50 gets a note that the same hour on a later day counts again. Its existing examples stay true.

Here are the values. Take gathers at 13:05 and 13:50 on the same UTC date. Both today and afterwards, only the first adds to slot 4, because the hour stamps are equal. Take gathers at 13:50 and 14:05: both still add to slot 4, since the stamps differ and 13/3 and 14/3 are both 4. Take Monday 13:05 followed by Tuesday 13:10. Today the hour slot stays unchanged and only the day counter moves. With stamps 24 apart, slot 4 also gains one. Take Monday 09:00 followed by the next Monday 09:30 with nothing in between. Today neither counter changes. Afterwards both the hour slot 3 and the Monday counter gain one.

A test should pin down both sides. Two gathers in the same clock hour add one. The same hour exactly a day apart adds two to that slot. The same weekday seven days apart adds two to that weekday. UpdateStats, reporting and Save are untouched.

@@ -69,11 +69,12 @@
 		const int		c_nHoursInInterval	= 3;
 		const string	c_strAppId			= "MLP";
 		/// <summary>
-		/// int.MinValue matches no real hour or weekday, so the first gather of a session counts
-		/// both.
-		/// </summary>
-		int				m_nLastPreferredDay;
-		int				m_nLastPreferredHour;
+		/// The last counted UTC day and hour, as whole days and whole hours since DateTime.MinValue,
+		/// so the same hour or weekday on a later date counts again. int.MinValue matches no real
+		/// day or hour, so the first gather of a session counts both.
+		/// </summary>
+		long			m_nLastPreferredDay;
+		long			m_nLastPreferredHour;
 		/// <summary>
 		/// Connected time carried over from earlier sessions; the stopwatch adds this session's
 		/// time on top.
@@ -411,19 +412,22 @@
         void GatherStats(IEnumerable<IVisualizerInstance> OpenVisualizers) {
             var dtNow = DateTime.UtcNow;
             m_dtLastUpdate = dtNow;
+            long nHourStamp = dtNow.Ticks / TimeSpan.TicksPerHour;
+            long nDayStamp = dtNow.Ticks / TimeSpan.TicksPerDay;
             // determine preferred hour of day
-            if (dtNow.Hour != m_nLastPreferredHour) {
+            if (nHourStamp != m_nLastPreferredHour) {
                 // A slot counts distinct hours, not gathers: at 13:05 and 13:50 UTC only the first
                 // call counts, while 13:50 then 14:05 both add to slot 4 (13/3 = 4, 14/3 = 4).
+                // The same hour on a later day is a new hour and counts again.
                 m_aPreferredHour[dtNow.Hour / c_nHoursInInterval] += 1;
-                m_nLastPreferredHour = dtNow.Hour;
+                m_nLastPreferredHour = nHourStamp;
             }
 
             // determine preferred day of week
-            if ((int)dtNow.DayOfWeek != m_nLastPreferredDay) {
+            if (nDayStamp != m_nLastPreferredDay) {
                 // Sunday is 0, so the indices run from 0 to 6 and fit the 7-element array.
                 m_aPreferredDay[(int)dtNow.DayOfWeek] += 1;
-                m_nLastPreferredDay = (int)dtNow.DayOfWeek;
+                m_nLastPreferredDay = nDayStamp;
             }
 
             foreach (var visualizer in OpenVisualizers) {
